Dropping databases in bulk gives each database exactly one chance. If the drop fails, for example because another session still holds the database or grabs it right after it was set to single-user, the run logs ERROR and moves on. The database stays behind until the next scheduled run. The task runner already passes a retry count to the bulk database removal. That count should work: a failed drop is tried again that many times after a short pause. Databases that have already vanished should not be waited on. Callers that pass no count must behave exactly as today.

RemoveDatabases walks the rows of the schema table and runs each name through the prefix entries, the exclusion list and the age check. For every database that survives those steps it calls RemoveDatabase once. It then logs OK or ERROR depending on whether the returned message is empty. A failure is final for that run. The message is logged as a warning, removedNotExisting is set, and the loop continues.

The common reason a DROP DATABASE fails is contention. Without dbForceKill, any open session in the database blocks the drop. With dbForceKill, RemoveDatabase first sets SINGLE_USER WITH ROLLBACK IMMEDIATE and ignores any failure there. The ALTER runs on a connection that is not using the target database, so the single user slot is free for a moment. An application that reconnects in that window can take it and make the drop fail. Both cases tend to clear up within seconds. Trying once more after a pause is the obvious remedy, and it is specific to what this method does.

The program already expects this. The task runner calls RemoveDatabases with six arguments, passing a retries value between the days value and forceKill. The other call site still uses the five-argument form. No such overload exists today, so that retry path cannot work as intended. I will add it without disturbing the existing signature.

I keep the existing method with its bool parameter and make it a thin wrapper. It forwards to a new overload that takes an int retry count, passing 0. The real work moves into that int overload, where the method body continues unchanged. I also add a string overload. It parses the count with the same pattern already used for daysToKeep: Tools.Misc.isNumber, then Convert.ToInt16, with 0 for anything that is not accepted. It then forwards to the int overload.

I want both forms because the days value arrives as text. The retry count probably comes from the same task settings, but it may already be parsed into a number. Either way, the six-argument call resolves to a matching overload.

Overload resolution stays clean. A bool in the fifth position only fits the original signature. A string fits only the string overload, and an int only the int overload. The wrapper's literal 0 binds to int, not string.

The string overload inherits the known limits of the days parsing. A value above 32767 makes Convert.ToInt16 throw an OverflowException, exactly as daysToKeep does. I keep that behaviour rather than inventing a second parsing rule for one parameter.

Negative counts need no special handling. The retry loop runs while its attempt counter, starting at 1, is at most retries. For zero or a negative value the body never executes.

The retry itself sits right after the first RemoveDatabase call. While the message is non-empty and attempts remain, the loop sleeps for a fixed pause, logs a short marker, and calls RemoveDatabase again with the same dbForceKill. The pause is a private constant of five seconds. Each retry with force kill therefore reissues the SINGLE_USER statement, which is what I want after another session has stolen the slot.

The markers use WriteInfo, like the preceding "Loesche Datenbank" text, so they stay on the same line before the final status word. The existing OK/ERROR block stays as it is. After the loop, errorMsg holds the message of the last attempt, so OK or ERROR reflects the final outcome. The comment above that block changes to say it logs the last attempt's message.

There is one trap I must avoid. A name that matches two prefix entries, such as TEMPTEST under TEMP*,*TEST*, passes through the drop step twice. After a successful first drop, the second call fails because the database is gone. A naive retry loop would then sleep retries times five seconds for nothing. So the loop condition also checks that the database still exists, through a small private helper that runs SELECT DB_ID with the name passed as a parameter on the shared connection. A null or DBNull result means the database is gone and the loop stops at once.

If the existence check itself throws, the helper answers true, so a transient problem does not silently cancel the retries. That helper runs only when retries is positive and the drop has failed, so the zero-retry path issues no extra commands.

Some examples. Take retries "3", without force kill, for a database TEMP1 that is busy on the first attempt and free on the second. Today the log shows "Loesche Datenbank 'TEMP1'... ERROR" followed by the server message. With the new lines it shows "Loesche Datenbank 'TEMP1'... Wiederholung 1... OK" after one five-second pause. Retries "abc" or an empty value gives 0, so the log and the server traffic are identical to today. In the TEMPTEST case with retries "3", the second pass fails, DatabaseExists returns false, and no pause happens. The ERROR with the "does not exist" message appears just as it does now.

Other behaviour stays as it is. removedNotExisting is still set once per pass through the drop step, excluded databases are still skipped, and the age check is untouched. RemoveTables gets no retry, because no caller asks for it and table drops do not suffer the session contention described above.

I also extend the file header comment with one sentence saying that a failed database drop can be retried, and add the System.Threading import for Thread.Sleep. Tests should pin down several things. The five-argument call never retries and never queries DB_ID. A string count parses like the days value and a non-numeric one means no retries. A drop that keeps failing is attempted exactly retries plus one times, while the database exists. And a vanished database ends the loop without sleeping.

@@ -5,12 +5,14 @@
  * before the schema, drop and query methods, and calls Disconnect afterwards. Single-item methods
  * report failure by returning a message string that is empty on success, while the bulk methods
  * write progress and errors to the program logger. The bulk methods choose what to drop from a
- * prefix list and an exclusion list, and for databases also from an age limit.
+ * prefix list and an exclusion list, and for databases also from an age limit. A failed database
+ * drop in the bulk method can be tried again a given number of times after a short pause.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Database
 {
@@ -28,6 +30,10 @@
         /// </summary>
         private bool isConnected;
         private string output;
+        /// <summary>
+        /// Pause before each repeated drop attempt in RemoveDatabases, in milliseconds.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 5000;
         /// <summary>
         /// Konstruktor fuer MS-SQL
         /// </summary>
@@ -148,6 +154,29 @@
         }
 
         /// <summary>
+        /// Prueft, ob eine Datenbank auf dem Server noch vorhanden ist
+        /// </summary>
+        /// <param name="dbName">Datenbankname</param>
+        /// <returns>true, wenn vorhanden oder die Pruefung fehlschlaegt</returns>
+        private bool DatabaseExists(string dbName)
+        {
+            try
+            {
+                // DB_ID returns NULL for a name that no longer exists on the server.
+                SqlCommand sqlCommand = new SqlCommand("SELECT DB_ID(@dbName)", sqlConn);
+                sqlCommand.Parameters.AddWithValue("@dbName", dbName);
+                object result = sqlCommand.ExecuteScalar();
+                return result != null && result != DBNull.Value;
+            }
+            catch (Exception)
+            {
+                // If the check itself fails, the database is assumed to be there so that a
+                // retry is not silently skipped.
+                return true;
+            }
+        }
+
+        /// <summary>
         /// A star stands for any text, so "TEMP*", "*TEST*" and "*-UNI" are matched against the
         /// whole name; an entry without one is the start of the name. Case is ignored. An empty
         /// entry, as after a trailing separator, matches only as the whole list.
@@ -171,6 +200,37 @@
         /// <param name="daysToKeep">Anzahl Tage, bis wann die Datenbanken aufbewahrt werden sollen</param>
         /// <param name="dbForceKill">Kill User-Session in der Datenbank, Standard: false</param>
         public void RemoveDatabases(DataTable tblDatabases, string prefix, string dbExclude, string daysToKeep, bool dbForceKill = false)
+        {
+            // Without a retry count every database gets exactly one drop attempt.
+            RemoveDatabases(tblDatabases, prefix, dbExclude, daysToKeep, 0, dbForceKill);
+        }
+
+        /// <summary>
+        /// Entfernt mehre Datenbanken, Anzahl Wiederholungen als Text
+        /// </summary>
+        /// <param name="retries">Anzahl Wiederholungen bei fehlgeschlagenem Loeschen, z.B. "3"</param>
+        public void RemoveDatabases(DataTable tblDatabases, string prefix, string dbExclude, string daysToKeep, string retries, bool dbForceKill = false)
+        {
+            // Parsed like daysToKeep: only a value that Tools.Misc.isNumber accepts is converted,
+            // anything else means no retries.
+            int retriesInt = 0;
+            if (!string.IsNullOrEmpty(retries) && Tools.Misc.isNumber(retries))
+            {
+                retriesInt = Convert.ToInt16(retries);
+            }
+            RemoveDatabases(tblDatabases, prefix, dbExclude, daysToKeep, retriesInt, dbForceKill);
+        }
+
+        /// <summary>
+        /// Entfernt mehre Datenbanken mit Wiederholungen
+        /// </summary>
+        /// <param name="tblDatabases">DataTable mit Datenbanken</param>
+        /// <param name="prefix">Prefix fuer die Datenbanken angeben oder "*" fuer alle</param>
+        /// <param name="dbExclude">Datenbanken welche nicht geloescht werden sollen</param>
+        /// <param name="daysToKeep">Anzahl Tage, bis wann die Datenbanken aufbewahrt werden sollen</param>
+        /// <param name="retries">Anzahl Wiederholungen bei fehlgeschlagenem Loeschen, 0 oder kleiner: keine</param>
+        /// <param name="dbForceKill">Kill User-Session in der Datenbank, Standard: false</param>
+        public void RemoveDatabases(DataTable tblDatabases, string prefix, string dbExclude, string daysToKeep, int retries, bool dbForceKill = false)
         {
             string dbName = string.Empty;
             string additionalInfoDateModified = string.Empty;
@@ -389,9 +449,17 @@
                         {
                             Evteno.Program.logger.WriteInfo("Loesche Datenbank '" + dbName + "'... ");
                         }
-                        // RemoveDatabase returns an empty string on success, and any message it
-                        // returns is logged as a warning after the status word.
+                        // RemoveDatabase returns an empty string on success. A failed drop is
+                        // tried again up to retries more times after a pause, as long as the
+                        // database still exists; the message of the last attempt is logged as a
+                        // warning after the status word.
                         errorMsg = RemoveDatabase(dbName, dbForceKill);
+                        for (int attempt = 1; attempt <= retries && !string.IsNullOrEmpty(errorMsg) && DatabaseExists(dbName); attempt++)
+                        {
+                            Thread.Sleep(RetryDelayMilliseconds);
+                            Evteno.Program.logger.WriteInfo("Wiederholung " + attempt + "... ");
+                            errorMsg = RemoveDatabase(dbName, dbForceKill);
+                        }
                         if (!string.IsNullOrEmpty(errorMsg))
                         {
                             Evteno.Program.logger.WriteLineGreen("ERROR", false);
